Make tutorial selection in FtueManager hold up around table loads. Today, asking for a stage's tutorial before the table has arrived throws. A reload requested during the first load can be forgotten, or its result overwritten by the older read. After a reload, the tutorial in progress no longer belongs to the table, so the two can disagree about whether it is finished. Early requests should be answered once the table arrives, and callers need to tell "still waiting" from "no tutorial". Reload requests must always take effect, and an unfinished current tutorial should carry on consistently with the reloaded table.

FtueManager reads its table in two ways. From Waiting, InitFtue starts an asynchronous read and fills FtueMap in a callback. From NeedReload it reads synchronously and finishes inside the call. Both branches assign the map, mark entries whose triggerStage is below StageAvailableCount, and set the state to Finished. Neither branch considers what may have happened around it: a selection that came too early, a reload request that arrived mid-read, or a sequence that is already current.

The early selection is the most direct failure. LoadStageFtue goes to GetFtueData, which calls FtueMap.ContainsKey, and FtueMap is null until the first read completes. Say stage 12 is current and the requested type has id 1. At present the call throws a NullReferenceException, and nothing remembers that the tutorial was wanted. SocialLoginManager polls IsLoadingFinished, while GameStateDefaultImpl tests Instance for null, which says nothing about whether the table is there.

I could make every caller poll, but that spreads knowledge of the load through the game states, and each caller would need its own delayed continuation. The manager already knows when the table arrives, so the waiting belongs here. When there is no map, LoadStageFtue stores the requested type and returns. Once a table is in place, the same method runs again with that type. In the example, "12_1" is then looked up and becomes current if it exists and the stored finished stage is below its triggerStage.

Only the type is remembered, not the stage. LoadStageFtue means the current stage, and GlobalVars.CurStageNum is read when the lookup happens. If the player has moved on by the time the table arrives, a tutorial for the stage they left would be wrong. A second early request simply replaces the first, as a later selection of a different type would once the table is loaded. I keep a flag beside the type so that no FtueType value has to stand for "none".

Deferring has one consequence: HasFtue answers false while a request is waiting, because there is no current sequence. That answer would look the same as a stage with no tutorial. MapPopManager returns early when HasFtue is true, so it probably opens its popups during the wait. A read-only property that reports the waiting selection lets such a caller hold back. I leave HasFtue's result alone, because answering true without a current sequence would mislead code that goes on to use CurrentFtue.

ClearFtue has to cancel the waiting request as well as the current sequence. Otherwise a caller could clear the tutorial during the load and see one appear when the callback runs, which is the opposite of what it asked for.

The second problem is a reload requested during the asynchronous read. SetNeedReload puts the state at NeedReload, and there are then two possible orders. If the callback comes first, it sets the state to Finished without checking, and the request disappears. If InitFtue comes first, it reads synchronously and finishes, and then the older callback replaces FtueMap with its own table. Anything recorded on the newer entries in between is lost with them.

For the second order I number the reads. The asynchronous read captures its number, the synchronous one raises the counter once its read has succeeded, and a callback whose number is no longer current returns without touching anything. With one asynchronous read numbered 1 and a reload that raises the counter to 2, the late callback sees 1 against 2 and leaves the reloaded table alone. Checking only the loading state would not be enough, since a further SetNeedReload after the synchronous read would look just like a request that is still unanswered.

For the first order, the callback finds its number current but the state at NeedReload. It could install its table and leave the request for the next InitFtue call, but then IsLoadingFinished would stay false until somebody makes that call, and SocialLoginManager waits on exactly that. So the callback calls InitFtue itself. That costs one synchronous read at that moment, the same kind of read the request would cause anyway, and the state still ends at Finished when the callback is done.

The third problem concerns the current sequence. A reload builds new FtueProgress objects, but m_ftueProgress still points into the old table. Take a current sequence with triggerStage 5 that is unfinished when StageAvailableCount has become 6. The new entry is marked finished because 5 is below 6, while the current object still says unfinished. LoadStageFtue for the same type then keeps the old object, and only the stored finished stage can remove it. With the new behaviour the current object takes over the finished value, so the next selection looks the entry up again.

Switching to the new object outright would be simpler, but FtueProgress probably holds more than the four fields used here, and a half-played sequence might lose its place. I therefore keep the running object, copy the new finished value onto it and put it into the new map under its own key. With StageAvailableCount at 5 and triggerStage 5 it stays unfinished and carries on, and marking it finished later also marks the table's entry. The price is that changed content for that one sequence is not picked up by this reload. If the new table has no such key, the current sequence is dropped. One that is already finished needs no carrying over, because LoadStageFtue looks it up afresh.

To find the entry again I remember the key used for the lookup instead of rebuilding it from triggerStage. The key is made from the current stage, and nothing in this code guarantees that triggerStage is the same number. Building the key moves into one small helper, so the lookup and the remembered key cannot drift apart. The marking of passed stages likewise moves into a single method used by both reads, together with the carry-over and the deferred selection.

I deliberately leave StageHasFtueData needing a loaded table. Its plain yes or no cannot express "not known yet", and a false would be taken as a fact about the stage. IsLoadingFinished already exists for that question. One assumption still has to be checked: the callback must run on the main thread, since the deferred selection reads DB. It already touches LocalUser and shared fields, so that is probably the case.

Tests should use a config reader whose callback can be held back. They should pin down that an early request for "12_1" throws nothing, reports itself as waiting and is selected on arrival, and that ClearFtue during the wait leaves no sequence. They should run SetNeedReload mid-read with InitFtue both before and after the callback and expect the newer table each time. For a reload with a current sequence of triggerStage 5, they should check available counts of 5 and 6 and a table without the key. The ordinary load followed by a selection should give the same result as today.

@@ -2,8 +2,10 @@
  * Loads the tutorial table from the "Ftue" config into FtueMap, keyed as "stage_typeId". It tracks
  * load state and which sequence is current. The first instance registers itself as Instance and
  * starts loading. LoadStageFtue picks the current sequence for the current stage, skipping ones
- * whose stored finished stage has been reached. HasFtue then decides whether it should play, and
- * FinishedFtue marks it done in memory and in DB.
+ * whose stored finished stage has been reached. A call that comes before the first table waits and
+ * is answered when the table arrives. HasFtue then decides whether the sequence should play, and
+ * FinishedFtue marks it done in memory and in DB. A reload replaces the table but keeps an
+ * unfinished current sequence running as part of the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
     private LoadingProgress loadingProgress;
     private ConfigOperator m_config;
     private FtueProgress m_ftueProgress;
+    /// <summary>
+    /// The FtueMap key under which m_ftueProgress was looked up. A reload uses it to find the same
+    /// sequence in the new table.
+    /// </summary>
+    private string m_currentKey;
+    /// <summary>
+    /// Set while a LoadStageFtue call waits for the first table. m_deferredType only has a meaning
+    /// while this is true.
+    /// </summary>
+    private bool m_hasDeferredType;
+    private FtueType m_deferredType;
+    /// <summary>
+    /// Goes up with every read, so that an asynchronous read can tell whether a later one has
+    /// replaced it.
+    /// </summary>
+    private int m_readId;
 
     public FtueManager()
     {
@@ -37,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// True while a LoadStageFtue call still waits for the first table. HasFtue returns false in
+    /// that time, which does not yet mean that the stage has no tutorial.
+    /// </summary>
+    public bool IsSelectionPending
+    {
+        get
+        {
+            return this.m_hasDeferredType;
+        }
+    }
+
+    /// <summary>
+    /// Null until the first table has been read.
+    /// </summary>
     public Dictionary<string, FtueProgress> FtueMap { get; set; }
 
     public override void Reload()
@@ -53,33 +86,33 @@
         // A pending reload reads synchronously and finishes within the call.
         if (this.loadingProgress == LoadingProgress.NeedReload)
         {
-            this.FtueMap = this.m_config.ReadAs<Dictionary<string, FtueProgress>>();
-            foreach (FtueProgress progress in this.FtueMap.Values)
-            {
-                // With StageAvailableCount 5, a sequence with triggerStage 3 is marked finished,
-                // but one with triggerStage 5 is not.
-                if (progress.triggerStage < LocalUser.Current.StageAvailableCount)
-                {
-                    progress.finished = true;
-                }
-            }
+            Dictionary<string, FtueProgress> table = this.m_config.ReadAs<Dictionary<string, FtueProgress>>();
+            // An asynchronous read that is still under way is now out of date.
+            this.m_readId++;
+            this.UseTable(table);
             this.loadingProgress = LoadingProgress.Finished;
             return true;
         }
         if (this.loadingProgress == LoadingProgress.Waiting)
         {
             this.loadingProgress = LoadingProgress.Loading;
-            // FtueMap stays unset until this callback runs. Callers can poll IsLoadingFinished
-            // before they use it.
+            int readId = ++this.m_readId;
+            // FtueMap stays unset until a table arrives. LoadStageFtue waits for it by itself.
+            // Other callers can poll IsLoadingFinished before they use the map.
             this.m_config.ReadAsyncAs<Dictionary<string, FtueProgress>>(delegate (object obj) {
-                this.FtueMap = (Dictionary<string, FtueProgress>) obj;
-                foreach (FtueProgress progress in this.FtueMap.Values)
+                // A synchronous reload came first, and its table is the newer one.
+                if (readId != this.m_readId)
                 {
-                    if (progress.triggerStage < LocalUser.Current.StageAvailableCount)
-                    {
-                        progress.finished = true;
-                    }
+                    return;
                 }
+                // A reload was requested during this read, so it is carried out now instead of
+                // using a table that is already out of date.
+                if (this.loadingProgress == LoadingProgress.NeedReload)
+                {
+                    this.InitFtue();
+                    return;
+                }
+                this.UseTable((Dictionary<string, FtueProgress>) obj);
                 this.loadingProgress = LoadingProgress.Finished;
             });
             return true;
@@ -88,9 +121,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts a freshly read table in place, then brings the current sequence and any waiting
+    /// LoadStageFtue call in line with it.
+    /// </summary>
+    private void UseTable(Dictionary<string, FtueProgress> table)
+    {
+        this.FtueMap = table;
+        foreach (FtueProgress progress in this.FtueMap.Values)
+        {
+            // With StageAvailableCount 5, a sequence with triggerStage 3 is marked finished,
+            // but one with triggerStage 5 is not.
+            if (progress.triggerStage < LocalUser.Current.StageAvailableCount)
+            {
+                progress.finished = true;
+            }
+        }
+        this.CarryOverCurrentFtue();
+        if (this.m_hasDeferredType)
+        {
+            this.LoadStageFtue(this.m_deferredType);
+        }
+    }
+
+    private void CarryOverCurrentFtue()
+    {
+        // A finished sequence is looked up again by the next LoadStageFtue anyway.
+        if ((this.m_ftueProgress == null) || this.m_ftueProgress.finished)
+        {
+            return;
+        }
+        FtueProgress reloaded;
+        if (!this.FtueMap.TryGetValue(this.m_currentKey, out reloaded))
+        {
+            // The new table no longer has this sequence.
+            this.m_ftueProgress = null;
+            return;
+        }
+        // The running object stays, so that a half-played sequence is not restarted. It takes the
+        // place of the new entry, and the table and CurrentFtue keep sharing one finished flag.
+        this.m_ftueProgress.finished = reloaded.finished;
+        this.FtueMap[this.m_currentKey] = this.m_ftueProgress;
+    }
+
     public static void SetNeedReload()
     {
-        // Requires Instance to exist. The next InitFtue call will then read synchronously.
+        // Requires Instance to exist. The next InitFtue call will then read synchronously. If an
+        // asynchronous read is under way, its callback makes that call unless another comes first.
         Instance.loadingProgress = LoadingProgress.NeedReload;
     }
 
@@ -126,6 +203,8 @@
 
     public void ClearFtue()
     {
+        // A call still waiting for the table must not bring a sequence back later.
+        this.m_hasDeferredType = false;
         this.m_ftueProgress = null;
     }
 
@@ -146,6 +225,7 @@
 
     public bool HasFtue()
     {
+        // This is also the case while IsSelectionPending is true.
         if (this.CurrentFtue == null)
         {
             return false;
@@ -174,6 +254,14 @@
 
     public void LoadStageFtue(FtueType type)
     {
+        // Without a table there is nothing to pick from yet. The latest requested type is kept, and
+        // UseTable calls back with it for whichever stage is current by then.
+        this.m_hasDeferredType = (this.FtueMap == null);
+        if (this.m_hasDeferredType)
+        {
+            this.m_deferredType = type;
+            return;
+        }
         if (GlobalVars.UseFTUE)
         {
             this.m_ftueProgress = null;
@@ -181,6 +269,7 @@
         // The current sequence is kept if it is unfinished and of the requested type.
         if (((this.m_ftueProgress == null) || this.m_ftueProgress.finished) || (this.m_ftueProgress.ftueType != type))
         {
+            this.m_currentKey = GetFtueKey(GlobalVars.CurStageNum, type);
             this.m_ftueProgress = this.GetFtueData(GlobalVars.CurStageNum, type);
         }
         // With a stored finished stage of 4 and triggerStage 3, the sequence is dropped.
@@ -192,13 +281,19 @@
 
     private FtueProgress GetFtueData(int stage, FtueType type)
     {
-        int typeId = type.ToInt();
-        // Stage 12 with type id 1 looks up "12_1". This needs FtueMap to be loaded.
-        if (this.FtueMap.ContainsKey(stage + "_" + typeId))
-        {
-            return this.FtueMap[stage + "_" + typeId];
+        FtueProgress progress;
+        // This needs FtueMap to be loaded.
+        if (this.FtueMap.TryGetValue(GetFtueKey(stage, type), out progress))
+        {
+            return progress;
         }
         return null;
+    }
+
+    private static string GetFtueKey(int stage, FtueType type)
+    {
+        // Stage 12 with type id 1 gives "12_1".
+        return stage + "_" + type.ToInt();
     }
 
     public void OnPress(string uiwindowname)
